The map navigation helpers can return extents that no map can be drawn with. Zooming in with a rectangle dragged leftwards or upwards gives minimums above maximums, and a plain click gives an extent of no size. Zooming out with a box whose corners are reversed does not work properly either. When the image has no width or height, fitting an extent or zooming in yields infinite or NaN coordinates. Boxes should count the same whichever way they are drawn; a click or an unsized image should leave the extent as it was. Ordinary input must give today's results.

The trouble in these helpers is that each one trusts its box or its image size to be well formed, and the arithmetic carries any oddity straight into the coordinates it returns. Nothing throws, because everything is done in double, so a bad value travels on as part of the map's extent. I want the three methods that divide by a size or read a box to settle that input before they compute.

ZoomIn is the clearest case. It maps Left to XMin, Right to XMax, Bottom to YMin and Top to YMax. A System.Drawing.Rectangle may have a negative Width or Height, and then Left is greater than Right and Top is greater than Bottom. The method has no step that puts the results back in order, so the envelope it returns is inside out.

Take a current extent of 0 to 100 by 0 to 50 and an image of 200 by 100 pixels, so half a map unit per pixel on both axes. A rectangle at X 150, Y 80 with Width -100 and Height -60 has Left 150, Right 50, Top 80 and Bottom 20. Today that gives XMin 75, XMax 25, YMin 40 and YMax 10. With the corners sorted it gives XMin 25, XMax 75, YMin 10 and YMax 40, which is exactly what the same box dragged the other way already produces.

A click is the second gap in ZoomIn. A rectangle with zero Width and zero Height makes XMin equal XMax and YMin equal YMax, so the new extent is a point. AdjustExtent cannot rescue it: zero over zero is NaN, both comparisons are false, and the point comes back as a point. There is no scale in a single point, so I keep the current extent. ZoomOut already treats a box of no size that way, which makes it the natural rule here too.

I limit that rule to rectangles that are zero on both axes. A rectangle 100 pixels wide and zero high still says how wide the new view should be, and AdjustExtent widens the flat axis to match the image. Such a box works today once the result is fitted, so refusing it would take something away from callers. It keeps its current result.

ZoomOut reads the box through Width and Height and through XMin and YMin. If Width is a plain subtraction, which is probably the case, a reversed box has a negative width, fails the check for greater than zero, and the zoom silently does nothing. If Width is an absolute value instead, the check passes but XMin is the wrong corner. Either way a reversed box is mishandled, so the fix should not depend on how the envelope measures itself.

For the same current extent, take a box with XMin 75, XMax 25, YMin 37.5 and YMax 12.5. Sorted, it is 25 to 75 by 12.5 to 37.5, and both axes scale by 2. The new extent is then -50 to 150 by -25 to 75, with the old extent sitting where the box was drawn. Under the present lines the extent either stays at 0 to 100 by 0 to 50 or, with an absolute width, starts at an XMin of -150.

I sort the corners on a fresh envelope and not on the argument. ZoomOut changes the current extent in place, but nothing suggests that it touches the box, and a caller could reasonably use the box again afterwards. I also compute the two scale factors once, before any corner moves. The present expressions evaluate the same quotients before the matching assignment takes effect, so an ordered box gets the same numbers, and the formulas become easier to read.

The image size is the other source of bad values. AdjustExtent divides by the image width or height. With an extent of 0 to 100 by 0 to 50 and an image of 400 by 0, the image ratio is infinite, the second branch runs, and the map units per pixel become infinite. XMin and XMax come out as minus and plus infinity, while YMin and YMax are NaN because zero times infinity is NaN. With 0 by 0 all four coordinates are NaN.

This is not far-fetched, since the map control passes its ViewWidth and ViewHeight straight to AdjustExtent, and those could probably be zero before the control has been laid out. An image without pixels has no aspect ratio to fit, so the honest answer is the extent as given. In the example the caller now receives 0 to 100 by 0 to 50. ZoomIn divides by the same two numbers, so it follows the same rule and keeps the current extent. I treat negative sizes like zero, because they describe no image either.

I considered throwing an argument exception for an unsized image. That would turn a quiet oddity into a failure in places such as a property setter, where a control may simply not know its size yet, and none of these methods raises exceptions for its input at present. Returning the extent lets a later call with real dimensions fit it properly. I also considered clamping the size to one pixel, but that would stretch the extent to an arbitrary ratio, which is worse than leaving it alone.

When AdjustExtent or ZoomIn leaves the extent alone, it still hands back a new envelope with a cloned spatial reference. Both methods return a fresh object on their normal path, and ZoomOut, Pan and CenterAt modify envelopes in place. Handing back the very object that came in would let a later pan move two extents at once. The clone logic stands twice today and would be needed a third time, so it moves to one private helper, with the reason for cloning kept beside it.

I leave Pan and CenterAt as they are. They shift an existing extent by an offset and read neither a screen rectangle nor an image size, so they do not create these problems. I also do not sort the extent passed to AdjustExtent, because a reversed map extent is a different question from a reversed selection box, and changing that result would go beyond what is wanted. The public signatures stay the same, so existing calls compile as before.

Tests should pin down the four drag directions of one rectangle giving the same ZoomIn result, and a reversed and an ordered box giving the same ZoomOut result with the box itself unchanged. They should cover a click, a flat rectangle that still yields a flat envelope, and image sizes of 400 by 0, 0 by 300 and 0 by 0. For the unchanged cases I would check that the returned envelope is a separate object with equal coordinates. One ordinary case per method, such as a 100 by 50 extent in a 200 by 200 image growing 25 units on each side in Y, guards today's results.

@@ -21,10 +21,18 @@
 		/// <param name="extent">current extent</param>
 		/// <param name="imageWidth">image width (in pixels)</param>
 		/// <param name="imageHeight">image height (in pixels)</param>
-		/// <returns>adjusted extent</returns>
+		/// <returns>adjusted extent, or an unadjusted copy of the extent if the image has no
+		/// width or no height</returns>
 		public static Geometry.Envelope AdjustExtent(
 			Geometry.Envelope extent, int imageWidth, int imageHeight)
 		{
+			// An image without width or height has no aspect ratio to fit, and dividing by its
+			// size would give infinite or NaN coordinates.
+			if (!HasSize(imageWidth, imageHeight))
+			{
+				return CopyExtent(extent);
+			}
+
 			double mapUnitsPerPixel;
 			double dy=0;
 			double dx=0;
@@ -61,12 +69,7 @@
 			double yMax = extent.YMax + dy*mapUnitsPerPixel;
 			
 			Geometry.Envelope newExtent = new Geometry.Envelope(xMin, yMin, xMax, yMax);
-            if (extent.SpatialReference != null)
-            {
-                // The spatial reference is cloned so the new envelope does not share it with the
-                // input.
-                newExtent.SpatialReference = extent.SpatialReference.Clone() as ESRI.ArcGIS.ADF.Web.SpatialReference.SpatialReference;
-            }
+			CopySpatialReference(extent, newExtent);
 			return newExtent;
 		}
 
@@ -74,29 +77,38 @@
         /// Zooms map to area defined by the screenrectangle
         /// </summary>
         /// <param name="currentExtent">current map extent</param>
-        /// <param name="screenRect">screen rectangle defining new extent</param>
+        /// <param name="screenRect">screen rectangle defining new extent; its width and height
+        /// may be negative if it was dragged leftwards or upwards</param>
         /// <param name="imageWidth">image width (in pixels)</param>
         /// <param name="imageHeight">image height (in pixels)</param>
-        /// <returns>new map extent</returns>
+        /// <returns>new map extent, or a copy of the current extent if the rectangle is a single
+        /// point or the image has no width or no height</returns>
 		public static Envelope ZoomIn(Envelope currentExtent, 
 			Rectangle screenRect, int imageWidth, int imageHeight)
 		{
+			// A single point gives no scale to zoom to, and an image without size gives no scale
+			// to measure the rectangle with. A rectangle that is flat on one axis only is still
+			// used, because its other side defines the scale.
+			bool isPoint = screenRect.Width == 0 && screenRect.Height == 0;
+			if (isPoint || !HasSize(imageWidth, imageHeight))
+			{
+				return CopyExtent(currentExtent);
+			}
+
 			// Screen Y grows downward and map Y grows upward, so Y is measured from YMax. Example:
-			// an image 100 pixels high on a 0–50 extent with Top = 10 gives YMax = 50 − 10×0.5 =
-			// 45.
-			Envelope envelope = new Envelope();
+			// an image 100 pixels high on a 0–50 extent with Top = 10 gives a map Y of
+			// 50 − 10×0.5 = 45.
 			double mapUnitsPerPixelX = currentExtent.Width / imageWidth;
 			double mapUnitsPerPixelY = currentExtent.Height / imageHeight;
-			envelope.XMin = (screenRect.Left)*mapUnitsPerPixelX + currentExtent.XMin;
-			envelope.XMax = (screenRect.Right)*mapUnitsPerPixelX + currentExtent.XMin;
-
-            envelope.YMin = currentExtent.YMax - (screenRect.Bottom) * mapUnitsPerPixelY;
-            envelope.YMax = currentExtent.YMax - (screenRect.Top) * mapUnitsPerPixelY;
-
-            if (currentExtent.SpatialReference != null)
-            {
-                envelope.SpatialReference = currentExtent.SpatialReference.Clone() as ESRI.ArcGIS.ADF.Web.SpatialReference.SpatialReference;
-            }
+			double left = (screenRect.Left)*mapUnitsPerPixelX + currentExtent.XMin;
+			double right = (screenRect.Right)*mapUnitsPerPixelX + currentExtent.XMin;
+			double bottom = currentExtent.YMax - (screenRect.Bottom)*mapUnitsPerPixelY;
+			double top = currentExtent.YMax - (screenRect.Top)*mapUnitsPerPixelY;
+
+			// With a negative width Left lies to the right of Right, and with a negative height
+			// Top lies below Bottom, so the corners still have to be put in order.
+			Envelope envelope = FromCorners(left, bottom, right, top);
+			CopySpatialReference(currentExtent, envelope);
 			return envelope;
         }
 
@@ -104,23 +116,30 @@
         /// Zooms out from the current extent based on the zoomed box extent
         /// </summary>
         /// <param name="currentExtent">current map extent</param>
-        /// <param name="zoomBoxExtent">Extent of the zoomed box</param>
+        /// <param name="zoomBoxExtent">Extent of the zoomed box; its corners may come in any
+        /// order, and it is not changed</param>
         public static void ZoomOut(Geometry.Envelope currentExtent,
             Geometry.Envelope zoomBoxExtent)
         {
-            // A zero-sized box would divide by zero, so the extent is then left as it is.
-            if (zoomBoxExtent.Width > 0 && zoomBoxExtent.Height > 0)
+            // The box is put in order on a separate envelope, so a box with reversed corners
+            // counts like any other and the caller's box keeps its values.
+            Envelope box = FromCorners(zoomBoxExtent.XMin, zoomBoxExtent.YMin,
+                zoomBoxExtent.XMax, zoomBoxExtent.YMax);
+
+            // A box without width or height would divide by zero, so the extent is then left as
+            // it is.
+            if (box.Width > 0 && box.Height > 0)
             {
                 // Each axis grows by the ratio of current size to box size: a box half as wide
-                // gives double the width.
-                double newWidth = currentExtent.Width * (currentExtent.Width / zoomBoxExtent.Width);
-                double newHeight = currentExtent.Height * (currentExtent.Height / zoomBoxExtent.Height); 
+                // gives double the width. The ratios are taken before any corner moves.
+                double scaleX = currentExtent.Width / box.Width;
+                double scaleY = currentExtent.Height / box.Height;
+                double newWidth = currentExtent.Width * scaleX;
+                double newHeight = currentExtent.Height * scaleY;
                 // The box's offset from the corner is scaled and mirrored so the old extent ends
                 // up where the box was.
-                currentExtent.XMin = currentExtent.XMin - (zoomBoxExtent.XMin - currentExtent.XMin) *
-                    (currentExtent.Width / zoomBoxExtent.Width);
-                currentExtent.YMin = currentExtent.YMin - (zoomBoxExtent.YMin - currentExtent.YMin) *
-                    (currentExtent.Height / zoomBoxExtent.Height);
+                currentExtent.XMin = currentExtent.XMin - (box.XMin - currentExtent.XMin) * scaleX;
+                currentExtent.YMin = currentExtent.YMin - (box.YMin - currentExtent.YMin) * scaleY;
                 currentExtent.XMax = currentExtent.XMin + newWidth;
                 currentExtent.YMax = currentExtent.YMin + newHeight;
             }
@@ -206,5 +225,44 @@
 			currentExtent.XMax += xMov;
 			currentExtent.YMax += yMov;
 		}
+
+		/// <summary>
+		/// Tells whether an image has both a width and a height
+		/// </summary>
+		private static bool HasSize(int imageWidth, int imageHeight)
+		{
+			return imageWidth > 0 && imageHeight > 0;
+		}
+
+		/// <summary>
+		/// Creates an envelope from two opposite corners given in any order
+		/// </summary>
+		private static Envelope FromCorners(double x1, double y1, double x2, double y2)
+		{
+			return new Envelope(Math.Min(x1, x2), Math.Min(y1, y2),
+				Math.Max(x1, x2), Math.Max(y1, y2));
+		}
+
+		/// <summary>
+		/// Creates a separate envelope with the same coordinates and spatial reference
+		/// </summary>
+		private static Envelope CopyExtent(Envelope extent)
+		{
+			Envelope copy = new Envelope(extent.XMin, extent.YMin, extent.XMax, extent.YMax);
+			CopySpatialReference(extent, copy);
+			return copy;
+		}
+
+		/// <summary>
+		/// Gives the target envelope the spatial reference of the source envelope, if it has one
+		/// </summary>
+		private static void CopySpatialReference(Envelope source, Envelope target)
+		{
+			if (source.SpatialReference != null)
+			{
+				// The spatial reference is cloned so the two envelopes do not share it.
+				target.SpatialReference = source.SpatialReference.Clone() as ESRI.ArcGIS.ADF.Web.SpatialReference.SpatialReference;
+			}
+		}
 	}
 }
